Looking up a sub producer by type name, and inserting one, both resolve the full name of the entries in the collection from scratch every time. Filling a producer with many sub producers therefore costs a number of name resolutions that grows with the square of the count, and every later lookup pays again for names already worked out. Make repeated resolution of an unchanged type name spelling unnecessary until the collection is cleared. Matching and duplicate rejection must give the same answers, including after an entry's type name changes, and concurrent lookups must stay safe.

The string indexer walks the collection and, for each entry with a non-empty TypeName, calls AssemblyUtilities.GetFullName and compares the result with the argument. InsertItem does the same for duplicate detection: it resolves the incoming item once, then resolves each existing entry until it finds a match or runs out. Nothing is kept between calls, so the same spelling is resolved again on every insert and every lookup.

The shape of the cost is easy to see with three sub producers whose type names are A, B and C and resolve to different full names. Inserting A takes one resolution, B takes two and C takes three, so six in total. Looking up the full name of C then takes three more. In general, filling with n distinct entries costs n(n+1)/2 resolutions, which is 210 for twenty. I haven't measured a single call to GetFullName, but turning a type name into a full name probably involves parsing and perhaps assembly lookup, which is far heavier than a string comparison.

I want each spelling resolved once per collection. A private dictionary from TypeName spelling to full name does that, with one helper, ResolveFullName, used by both loops. With the same three entries, the inserts take three resolutions and the lookup of C takes none. The loops stay linear, but each step becomes a dictionary hit and a string comparison instead of a resolution.

The more ambitious option is an index from full name straight to SubProducer, which would make the lookup itself constant time. I don't want it, because TypeName is read from the entry on every pass, so it can probably change while the entry sits in the list, and such an index would then return the wrong object unless it listened for changes. Keying on the spelling avoids that: if an entry goes from A to D, the next pass asks for D, misses and resolves it. Walking the list also keeps the first match in list order as the answer, even if later changes leave two entries with the same full name.

The assumption I am making is that GetFullName gives the same result for the same spelling over the life of a collection. That seems right for a function that expands a name, but it still has to be checked, since a resolver that consults loaded assemblies could answer differently later. As a precaution I don't store a null result, so a name that yields nothing is tried again next time, as it is today. An exception from GetFullName still reaches the caller and leaves nothing behind in the dictionary.

Lookups only read today, and with this they can write to the dictionary, so two threads using the indexer at once could corrupt it. I take a lock around the dictionary accesses, but not around the GetFullName call, because holding a lock while unknown resolution code runs invites trouble. Two threads missing the same spelling may both resolve it, and that is harmless because they store the same value. The lock protects only the remembered names; it makes no promise about changing the list while it is being enumerated.

Clearing the collection also empties the dictionary, after base.ClearItems has run, so a refilled collection starts fresh. Between clears, spellings no longer in use stay remembered. That costs a couple of strings per distinct spelling, which I accept rather than tracking which entries still use each one. Producer creates its own SubProducerCollection, so keeping the names per instance ties them to that producer and avoids a static store that grows without limit.

Tests should pin the behaviour before the speed. Two spellings that resolve to the same full name must still collide on insert, entries with an empty TypeName must still be skipped by both loops, and a lookup after changing an entry's TypeName must find the new name and no longer the old one. A lookup for an absent name still returns null. A clear followed by re-adding the same entries should succeed and find them again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -18,6 +19,9 @@
     public class SubProducerCollection : SortableBindingList<SubProducer>
     {
         private Producer m_parent;
+        // Resolved full names by type name spelling. Keyed by spelling rather than by entry, so
+        // an entry whose type name changes is simply resolved under its new spelling.
+        private readonly Dictionary<string, string> m_fullNames = new Dictionary<string, string>();
 
         internal SubProducerCollection(Producer parent)
         {
@@ -57,19 +61,41 @@
                 }
                 foreach (SubProducer sp in this)
                 {
-                    if (!string.IsNullOrEmpty(sp.TypeName))
+                    string spelling = sp.TypeName;
+                    if (!string.IsNullOrEmpty(spelling) && this.ResolveFullName(spelling) == typeName)
                     {
-                        string name = AssemblyUtilities.GetFullName(sp.TypeName);
-                        if (name == typeName)
-                        {
-                            return sp;
-                        }
+                        return sp;
                     }
                 }
                 return null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the full name of a type name, resolving each spelling only once.
+        /// </summary>
+        private string ResolveFullName(string typeName)
+        {
+            string fullName;
+            lock (this.m_fullNames)
+            {
+                if (this.m_fullNames.TryGetValue(typeName, out fullName))
+                {
+                    return fullName;
+                }
+            }
+            // Resolved outside the lock; a null result is not kept, so it is tried again.
+            fullName = AssemblyUtilities.GetFullName(typeName);
+            if (fullName != null)
+            {
+                lock (this.m_fullNames)
+                {
+                    this.m_fullNames[typeName] = fullName;
+                }
+            }
+            return fullName;
+        }
 
         /// <summary>
         /// Inserts an <see cref="SubProducer"/> to the collection and to its parent.
@@ -82,12 +108,12 @@
             // collide; entries without a type name are never rejected.
             if (item != null && !string.IsNullOrEmpty(item.TypeName))
             {
-                string itemFullName = AssemblyUtilities.GetFullName(item.TypeName);
+                string itemFullName = this.ResolveFullName(item.TypeName);
                 foreach (SubProducer i in this)
                 {
                     if (!string.IsNullOrEmpty(i.TypeName))
                     {
-                        string fn = AssemblyUtilities.GetFullName(i.TypeName);
+                        string fn = this.ResolveFullName(i.TypeName);
                         if (fn == itemFullName)
                         {
                             // Project.Throw may not throw, so the explicit return keeps the
@@ -142,6 +168,10 @@
                 }
             }
             base.ClearItems();
+            lock (this.m_fullNames)
+            {
+                this.m_fullNames.Clear();
+            }
         }
     }
 }
